A subchain refers to its external hardware boards by name. When such a board is given a new name, the subchains that use it keep the old one, so they stop counting the board as enabled even though nobody took it out. The existing board rename only deals with the devices in the chain. We want a supported way to carry an external board's new name into one subchain, or into a whole set of them, without listing a board twice, and to learn whether anything changed. Renaming boards on chain devices must keep working as it does today.

ExternalHardware is a list of plain strings, and IsEnabled answers its question by asking whether that list contains the Name of the ExternalBoard it is given. The link between a subchain and a board is therefore nothing more than the spelling of a name. Once the board's Name changes, the string in the list points at nothing, and the subchain silently loses the board.

RenameBoard looks like the place that would handle this, but it walks DevicesInChain and is about boards that carry devices in the chain. A caller who renames an external board has to reach into the public list and patch the string by hand, in every subchain that uses it. The stale name is not harmless either: the runtime goes through ExternalHardware when it sets up a chain, and the chain writer goes through it for generated subsets.

I could make RenameBoard touch both lists. I decide against it, because its present callers would then start changing ExternalHardware without asking for it, and a device board and an external board could probably share a name without being the same thing. A separate RenameExternalBoard on Subchain keeps the old method's result exactly as it is. I also add a short summary to RenameBoard saying which half it covers, and a pointer on the ExternalHardware property, so that the two are not confused.

The match has to be the one IsEnabled uses. List.Contains on strings compares exactly, so IndexOf and the plain string comparison are right here, and a rename that only changes letter case counts as a real rename. With a list of RelayBox and LoadBoard, and the board renamed from RelayBox to RelayBoxB, IsEnabled gives false today because RelayBoxB is not in the list. With the new method called for that rename, the list becomes RelayBoxB and LoadBoard, and IsEnabled gives true again. The entry keeps its position, which matters little for equality but avoids needless reordering for anything that walks the list.

The awkward case is a new name that is already listed. Renaming RelayBox to LoadBoard in the same list by simple replacement would give LoadBoard twice. Instead the old entry is dropped and the list becomes just LoadBoard. Repeats of the old name are handled by the same step: A, B, A with A renamed to C becomes C, B. The list can get shorter this way, but it never becomes empty, since the new name is always left in it. That is worth having, because the chain check treats a subchain with no pins and no external hardware as a special case, and a rename should not push one into it.

If the old name is not listed, or both names are the same, nothing is touched and the method returns false. Otherwise it returns true. The return value is there so that a caller can tell whether there is something to save. The stored form is unaffected: the property keeps its ProtoMember number and still holds a list of strings, only with a current name in it.

A board probably belongs to the project and not to one subchain, so a rename normally has to reach all of them. I add an extension of the same name over a sequence of subchains, beside IsEnabled, which calls the single version on each and returns how many were changed. It runs through the whole sequence and does not stop at the first hit. Neither version renames the ExternalBoard itself; that stays with the caller. Whether some screen already patches these strings on its own still has to be checked, and if so it should move over to this.

Tests should pin down the plain rename with its position kept, the merge into a name already present, the collapse of repeated old names, and the two cases that return false and leave the list alone. One test should run the sequence version over three subchains of which two use the board, expect 2, and confirm through IsEnabled that a board with the new name is found in those two and not in the third.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Holds board names, matched by IsEnabled against an ExternalBoard's Name; order does not
-        /// matter for equality.
+        /// matter for equality. When a board gets a new name, use RenameExternalBoard to carry it
+        /// over to this list.
         /// </summary>
         [ProtoMember(4)]
         public List<string> ExternalHardware { get; internal set; } = new();
@@ -97,6 +98,10 @@
         {
         }
 
+        /// <summary>
+        /// Renames a board on the devices in the chain only; names in ExternalHardware are changed
+        /// by RenameExternalBoard.
+        /// </summary>
         public void RenameBoard(string oldName, string newName)
         {
             foreach (var device in DevicesInChain)
@@ -107,6 +112,32 @@
                     device.BoardName = newName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Renames a board in ExternalHardware, using the same exact match as IsEnabled. If newName
+        /// is already listed the old entry is dropped, so the rename never lists a board twice.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if ExternalHardware was changed
+        /// otherwise <see langword="false"/>
+        /// </returns>
+        public bool RenameExternalBoard(string oldName, string newName)
+        {
+            int index = ExternalHardware.IndexOf(oldName);
+            if (index < 0 || oldName == newName)
+            {
+                return false;
+            }
+
+            if (ExternalHardware.Contains(newName) == false)
+            {
+                ExternalHardware[index] = newName;
+            }
+
+            // Whatever still has the old name would now be a repeat of newName.
+            ExternalHardware.RemoveAll(board => board == oldName);
+            return true;
         }
 
         private static List<PinUsage> CalculateTdiPinUsage(List<int> tdiPins)
@@ -245,5 +276,24 @@
         {
             return subchain.ExternalHardware.Contains(eb.Name);
         }
+
+        /// <summary>
+        /// Renames an external board in every Subchain that uses it. The ExternalBoard itself is
+        /// not renamed here.
+        /// </summary>
+        /// <returns>The number of Subchains that were changed</returns>
+        public static int RenameExternalBoard(this IEnumerable<Subchain> subchains, string oldName, string newName)
+        {
+            int changed = 0;
+            foreach (var subchain in subchains)
+            {
+                if (subchain.RenameExternalBoard(oldName, newName))
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
     }
 }
